Disposing a BToolStrip releases its menus only in part. The items lose their Click subscribers, but handlers for other item events, such as a split button's ButtonClick or DropDownOpening, stay attached. The shared ToolStripManager handler array is cleaned for the strip itself but not for its items' own drop-downs. Nested menu entries are also processed repeatedly. Disposal should release every item at every level once, for all item events except Disposed, which must still be raised. Drop-downs assigned from elsewhere must keep their entries in the shared array. RemoveClickEvent must keep clearing Click only.

Dispose tries to cut the links that could keep a closed form alive through its tool strip. It hides the strip, unhooks it through UnhookObjects, takes it out of the static handler array of ToolStripManager, and then calls RemoveClickEvent for each entry of Items. The intent is a full teardown, but two of those steps cover only a part of what belongs to the strip.

The first gap is in which events are dropped. RemoveClickEvent looks up one key, the Click key, and removes whatever is stored under it. An item has many more events than that, and for a split button the main one is ButtonClick, which has its own key. Whoever subscribes to it stays referenced by the item after the strip has gone through Dispose, just as a Click subscriber would if nothing were done.

The second gap is in the static array. The scan compares innerHandler.Target with this, so only entries aimed at the strip itself are removed. The drop-down of an item is a ToolStrip in its own right, and the comment above the scan says the array is shared by all tool strips. An entry aimed at such a drop-down probably arises in the same way as one aimed at the strip, and today it is passed over.

The third problem is the walk. RemoveClickEvent has one branch for ToolStripMenuItem and another for ToolStripDropDownItem, and each loops over DropDownItems. A ToolStripMenuItem is a ToolStripDropDownItem, so it enters both branches and each child is visited twice. As every visit recurses in the same manner, the work doubles with each menu level. The result is still right, because removing a handler that is already gone does nothing, but the cost is pointless.

Take a menu File with a child Export that has a child Pdf. Under the present lines File is handled once, Export twice and Pdf four times, seven calls for three items. Under the new lines RemoveClickEvent makes three calls, since the menu branch keeps only its image list duty, moved to ReleaseDropDownImages, and the drop-down branch alone does the recursion. In Dispose the same three items are collected once each and released once each.

Now take a split button with one handler on Click, one on ButtonClick and one on Disposed. Today, after the loop in Dispose, its event list holds nothing for Click but still holds the ButtonClick handler. With RemoveItemEvents both are gone and only the Disposed handler is left, so base.Dispose can still raise that event if it disposes the item, which it probably does.

For the events I consider naming further keys, as the Click lookup does with EventClick and ClickEvent. That means a table of private names in two spellings for several classes, and any wrong name fails silently. Reading the keys from the types is sturdier: the platform keeps them as static non-public fields of type object, so I go from the item's own type up through its base types and try each such field against the item's EventHandlerList. A field that is not an event key finds nothing in the list and does no harm.

The other shortcut is to dispose the whole EventHandlerList. It is one call, but it takes the Disposed handlers with it, and code that waits for Disposed would never hear from the item. Stopping the type walk at Component avoids this, because Disposed is declared there. That is the reason for the loop condition in RemoveItemEvents, and I want it said in the comment so that nobody extends the walk by one step.

I leave RemoveClickEvent narrow on purpose. MenuBuilder calls it on single items, and its name promises Click and no more; if it began to drop every event, a menu that is rebuilt or reused could lose handlers its owner still wants. So it keeps its key lookup and its image list handling for menu items, and the wider release is a private matter of Dispose. The only thing that differs for its callers is that each child is reached once.

The drop-downs need some care. An item can carry one that was made for it, or one that someone assigned and that may serve other items too. Removing an assigned one from the static array could cut off a menu that is still in use, so CollectItems takes only those with IsAutoGenerated set into the list of strips. A runtime may report that property differently, but the comment in the scan already says Mono has no such array, so nothing is lost there.

Items inside an assigned drop-down are another matter. Today they already lose their Click handlers when the strip is disposed, because the recursion goes through DropDownItems whatever the origin of the drop-down. I keep that reach and let them lose the other events as well, so that the items of one strip are all treated alike. Whoever shares a drop-down between a strip and something longer-lived already has a dead menu after disposal, so the wider release probably breaks no working arrangement.

One effect on timing is worth knowing. The handlers go before base.Dispose runs, so a subscriber to something like OwnerChanged no longer hears of changes that the base teardown may cause in the items. For a strip that is being discarded that is the desired outcome, and it matches what happens to Click now. Handlers that react to the strip being hidden are not touched by this, since Visible is set to false before any item is released.

UnhookObjects is still called with the strip alone. I do not widen that call to the drop-downs, because what it does with its argument still has to be checked. The collection of items sits just after the strip is hidden, and both the scan and the release loop use its result. Contains with a Target cast to ToolStrip is safe for static handlers and foreign targets too: the cast gives null, and null is never in the list.

Tests should pin down the outcome per item. One builds a strip with a nested menu and a split button, subscribes to Click, ButtonClick, DropDownOpening and Disposed, disposes the strip, and checks through the Events property that the first three are empty while the Disposed handler has run. A second calls RemoveClickEvent directly on a split button and checks that ButtonClick survives. A third assigns a drop-down by hand, places an entry aimed at it in the static array, and checks that the entry remains, while one aimed at a generated drop-down is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,6 +58,12 @@
 
                 Visible = false;
 
+                // Everything below this strip: all items at all levels, and the strips to unhook.
+                List<ToolStripItem> allItems = new List<ToolStripItem>();
+                List<ToolStrip> ownStrips = new List<ToolStrip>();
+                ownStrips.Add(this);
+                CollectItems(Items, allItems, ownStrips);
+
                 //  Static eventhandler for system color change remains -- 
                 MelveTor.Tools.UnhookSystemEventUserPreferenceChangedEvent.UnhookObjects(this);
 
@@ -65,7 +72,8 @@
                     ("staticEventHandlers", BindingFlags.Static | BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.GetField);
 
                 // The field holds a static array of delegates shared by all tool strips. Each
-                // delegate's invocation list is scanned for entries whose target is this strip.
+                // delegate's invocation list is scanned for entries whose target is this strip or
+                // one of the drop-downs generated for its items.
                 // A runtime without that field (Mono) keeps no such array.
                 Delegate[] handlers = eventHandlersInfo?.GetValue(null) as Delegate[];
                 if (handlers != null)
@@ -76,7 +84,7 @@
                         if (handler == null) continue;
                         foreach (Delegate innerHandler in handler.GetInvocationList())
                         {
-                            if (innerHandler.Target == this)
+                            if (ownStrips.Contains(innerHandler.Target as ToolStrip))
                             {
                                 handlers[i] = Delegate.Remove(handlers[i], innerHandler);
                             }
@@ -84,10 +92,12 @@
                     }
                 }
 
-                // Only top-level items are passed in, because RemoveClickEvent walks drop-down
-                // children itself.
-                foreach (ToolStripItem tsi in Items)
-                    RemoveClickEvent(tsi);
+                // The list already holds the items of every level, so nothing recurses here.
+                foreach (ToolStripItem tsi in allItems)
+                {
+                    RemoveItemEvents(tsi);
+                    ReleaseDropDownImages(tsi);
+                }
 
                 // Drops this strip's reference to its image list.
                 ImageList = null;
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// Clears the Click handlers of an item through its private event list, then recurses into
-        /// its drop-down items.
+        /// its drop-down items. Handlers of other events stay; Dispose clears those as well.
         /// </summary>
         public static void RemoveClickEvent(ToolStripItem toolStripItem)
         {
@@ -105,28 +115,91 @@
             FieldInfo f1 = typeof(ToolStripItem).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic)
                            ?? typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic);
             object obj = f1.GetValue(toolStripItem);
-            PropertyInfo pi = toolStripItem.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-            EventHandlerList list = (EventHandlerList)pi.GetValue(toolStripItem, null);
+            EventHandlerList list = GetEventList(toolStripItem);
             // list[obj] is the combined delegate for the Click key, so every Click subscriber is
             // dropped at once, not only this class's.
             list.RemoveHandler(obj, list[obj]);
 
-            if (toolStripItem is ToolStripMenuItem)
-            {
-                ToolStripMenuItem item = toolStripItem as ToolStripMenuItem;
-                // The drop-down's image list reference is dropped along with its handlers.
-                if (item.DropDown != null)
-                    item.DropDown.ImageList = null;
-                foreach (ToolStripItem itm in item.DropDownItems)
-                    RemoveClickEvent(itm);
-            }
-
+            // The drop-down's image list reference is dropped along with its handlers.
+            ReleaseDropDownImages(toolStripItem);
+
+            // A menu item is a drop-down item too, so this one loop reaches each child exactly once.
             if (toolStripItem is ToolStripDropDownItem)
             {
                 ToolStripDropDownItem item = toolStripItem as ToolStripDropDownItem;
                 foreach (ToolStripItem itm in item.DropDownItems)
                     RemoveClickEvent(itm);
             }
+        }
+
+        #endregion
+
+        #region Teardown Helpers
+
+        /// <summary>
+        /// Adds the given items and all items below them to one list, and the drop-downs that were
+        /// generated for them to another.
+        /// </summary>
+        private static void CollectItems(ToolStripItemCollection items, List<ToolStripItem> found, List<ToolStrip> strips)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                found.Add(item);
+
+                ToolStripDropDownItem parentItem = item as ToolStripDropDownItem;
+                if (parentItem == null) continue;
+
+                // An assigned drop-down may serve other items too, so it is not ours to unhook.
+                if (parentItem.DropDown != null && parentItem.DropDown.IsAutoGenerated)
+                    strips.Add(parentItem.DropDown);
+
+                CollectItems(parentItem.DropDownItems, found, strips);
+            }
+        }
+
+        /// <summary>
+        /// Clears the handlers of all events that an item's own classes declare. The item's
+        /// drop-down items are not touched.
+        /// </summary>
+        private static void RemoveItemEvents(ToolStripItem toolStripItem)
+        {
+            EventHandlerList list = GetEventList(toolStripItem);
+
+            // Event keys are private static objects of the class that declares the event. The walk
+            // stops before Component, which declares Disposed: that event is still to be raised.
+            for (Type type = toolStripItem.GetType(); type != null && type != typeof(Component); type = type.BaseType)
+            {
+                FieldInfo[] fields = type.GetFields
+                    (BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType != typeof(object)) continue;
+
+                    // A static object that is no event key has no entry in the list.
+                    object key = field.GetValue(null);
+                    if (key != null && list[key] != null)
+                        list.RemoveHandler(key, list[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the image list reference held by the drop-down of a menu item.
+        /// </summary>
+        private static void ReleaseDropDownImages(ToolStripItem toolStripItem)
+        {
+            ToolStripMenuItem item = toolStripItem as ToolStripMenuItem;
+            if (item != null && item.DropDown != null)
+                item.DropDown.ImageList = null;
+        }
+
+        /// <summary>
+        /// Gets the non-public list in which an item keeps its event handlers.
+        /// </summary>
+        private static EventHandlerList GetEventList(ToolStripItem toolStripItem)
+        {
+            PropertyInfo pi = toolStripItem.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (EventHandlerList)pi.GetValue(toolStripItem, null);
         }
 
         #endregion
